The quadratic equation screen mishandles a leading coefficient of zero. When a user types 0 into the first box, the screen still explains a discriminant formula and computes "two roots" from formulas that divide by A. The Vieta check then shows infinities. Yet the entry is a perfectly ordinary linear equation bx + c = 0. The screen should recognise this case and say in its explanation text that the equation is linear. It should show the single root, or "any number" or "no solution" where that applies. It should also leave no divide-by-zero output on screen.

Today button7_Click parses A, B and C and goes straight to the parity test on B. It then runs either Diskriminant1 or Diskriminant, calls QuadraticEquation twice, and fills label116 and label117 with the Vieta sum -B / A and product C / A. Nothing looks at A before that point. An empty tA becomes 1, but a typed 0 passes straight through. With A = 0 the Vieta lines divide by zero and display an infinity. QuadraticEquation probably divides by A (or 2A) as well, so the roots come out as NaN or infinite. label14 meanwhile explains a discriminant formula for an equation that has no x² term at all. The user typed something meaningful and gets nonsense back.

The fix is to catch A == 0 once B and C are parsed, since the linear root needs both, and before the parity branch. In that case the equation Bx + C = 0 is solved directly and the handler returns. Because the return sits inside the existing try, an exception still ends up in the same empty catch as before, which keeps the file's error handling intact. I put the degenerate case in a small helper method right after button7_Click. Inlining it into an already long handler would bury it, and the helper only reads the fields B and C that button7_Click has just set.

I considered reusing LANVATO.Math.AlGeo.LinearEquation, as button8_Click does. That would make the result depend on how the library encodes the special cases: button8_Click has to match the strings "NaN" and "бесконечность" to tell them apart. Testing B and C directly is clearer and does not depend on the culture's spelling of infinity. There are three outcomes. With B == 0 and C == 0, every x solves it. With B == 0 and C != 0, there is no solution. Otherwise x1 = -C / B. A C of zero gives 0 explicitly rather than -C / B. The reason is that -0.0 / 5 is negative zero, and depending on the runtime it may print as "-0".

For display, the helper hides tx2 and the captions label4, label3 and label45, which is exactly what the one-root and no-root branches already hide. The discriminant captions and tD need no change: the top of button7_Click already makes label17, label18, label19 and tD invisible, and the degenerate path never turns them back on. label116 and label117 are cleared. The Vieta relations divide by A and mean nothing here, and leaving an earlier result there would look like a check of the current equation. label14 says the equation is linear and no discriminant is computed. label16 gives the case and, when there is a root, the formula x = -c:b. The texts in tx1 reuse the wording the form already uses: "Нет решения" as in the quadratic branch and "любое число" as in button8_Click.

Take tA = "0", tB = "2" with o1 plus, and tC = "4" with o2 minus, so A = 0, B = 2, C = -4. Today B % 2 == 0 sends this down the "second coefficient is even" path with a discriminant. label116 ends in -B / A = -2 / 0, an infinity, and label117 likewise ends in C / A = -4 / 0. With the change, label14 says the equation is linear, tx1 shows 2, the second root box is hidden and both Vieta labels are empty.

Second example: tA = "0", tB = "0", tC empty gives A = 0, B = 0, C = 0. Today every Vieta quotient is 0 / 0, which is NaN. After the change tx1 reads "любое число". With tC = "3" instead, tx1 reads "Нет решения". B can only be zero when 0 is typed into tB: an empty tB becomes 1 or -1 depending on o1, so an empty box never reaches the no-solution case by accident.

Nothing changes for A != 0. The new check is skipped and the parity branch, discriminant display, roots and Vieta labels run exactly as before. The case where tA is empty also stays on the quadratic path, since it still means A = 1. The summary of button7_Click needs a sentence about the zero-A path, because it currently says the method always goes on to pick a discriminant form.

A test should pin down these cases. A = 0, B = 2, C = -4 gives "2" in tx1 with tx2 hidden and empty Vieta labels. A = 0, B = 0, C = 0 gives "любое число". A = 0, B = 0, C = 3 gives "Нет решения". A = 0, B = 5, C = 0 gives "0" rather than "-0". One ordinary quadratic, A = 1, B = -5, C = 6, should still produce roots 3 and 2 with the Vieta text it produces today.

@@ -19,7 +19,8 @@
 		/// Solves a quadratic from tA, tB and tC. It first makes the second-root fields visible
 		/// again, so a previous one-root or no-root result does not leave them hidden. It then
 		/// parses the coefficients, picks the discriminant form by the parity of B, shows D, and
-		/// finally fills in the roots and a Vieta check.
+		/// finally fills in the roots and a Vieta check. A typed leading coefficient of 0 makes
+		/// the equation linear; that case is solved without a discriminant and returns early.
 		/// </summary>
 		private void button7_Click(object sender, EventArgs e)
 		{
@@ -93,6 +94,13 @@
 					{
 						C = -Convert.ToDouble(tC.Text);
 					}
+				}
+				// With A = 0 the equation is Bx + C = 0: the quadratic formulas and the Vieta
+				// check would divide by A, so the linear case is solved on its own.
+				if (A == 0)
+				{
+					SolveWithZeroLeadingCoefficient();
+					return;
 				}
 				// Parity is tested on the signed B: B = -4 gives -4 % 2 == 0 and takes the k² - ac
 				// branch, while B = 5 or B = 2.5 takes the b² - 4ac branch.
@@ -207,6 +215,42 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Solves Bx + C = 0 for a quadratic whose leading coefficient is zero, using the B and C
+		/// already parsed by button7_Click. Only the first root box is used, and the Vieta labels
+		/// are cleared since their quotients divide by A.
+		/// </summary>
+		void SolveWithZeroLeadingCoefficient()
+		{
+			label4.Visible = false;
+			label3.Visible = false;
+			label45.Visible = false;
+			tx2.Visible = false;
+			label116.Text = "";
+			label117.Text = "";
+			label14.Text = "Так как старший коэффициент равен нулю, то уравнение линейное, и дискриминант не считается.";
+			if (B == 0)
+			{
+				if (C == 0)
+				{
+					label16.Text = "Так как все коэффициенты равны нулю, то решением является любое число.";
+					tx1.Text = "любое число";
+				}
+				else
+				{
+					label16.Text = "Так как второй коэффициент равен нулю, а свободный член нет, то у уравнения нет решений.";
+					tx1.Text = "Нет решения";
+				}
+			}
+			else
+			{
+				// A zero C gives 0 directly, so the root is never shown as a negative zero.
+				x1 = C == 0 ? 0 : -C / B;
+				label16.Text = "Так как старший коэффициент равен нулю, то у уравнения одно решение. Считаем его по формуле: \nx = -c:b";
+				tx1.Text = Convert.ToString(x1);
+			}
 		}
 
 		/// <summary>
